Reversing a route around a sloped node is hard to follow and does needless work. When the wedge has no parent route node, the reversal still creates a copy of it, gives that copy a work path, then drops it and returns false. No copy should be created in that case, and the result should still be false. The two wedge reversal methods should also read clearly: one place for the parts subset rule, no near-identical local names, and comments that match the actual links. Every reversal that succeeds today must give the same links, positions and flags.

The wedge reversal that does not come from a route starts by asking the wedge for its parent route node and then immediately calls CreateNode on the wedge. Only afterwards does it test that both the parent and the copy are present. The copy is useful only if there is a parent to add it under, so with a null parent the method has already created a node and possibly set its work path by the time it returns false.

Take a wedge whose GetWedgeParentRouteNode gives null and whose folder ID is "A/B". Under the present lines CreateNode runs, SetWorkPath receives "A/B", the combined check fails, and the copy is forgotten. Under the new lines the parent is tested first, copyNode is simply null, neither CreateNode nor GetFolderFullID runs, and the method still returns false. With a parent present, the same calls happen in the same order as now.

Whether an abandoned copy does lasting harm depends on what CreateNode records in the container. It probably registers something or consumes an identifier, but that still has to be checked. I do not need the answer to justify the change: creating an object that the very next condition rules out is wrong even if it turns out to be cheap.

The alternative would be to keep creating the copy early and dispose of it on the failing path. That needs a clean inverse of CreateNode, and picking a removal call for a node that was never linked is guesswork. Not creating it is simpler and leaves nothing to undo. I keep the test on the copy itself, because CreateNode may still give null, and that must go on returning false without relinking.

The same method also carries a deeply nested block that decides where the reversed node should sit. It finds the facility entity, checks the reverse type, clears the movement, chooses between the parent and branch origin, and then trims. All of this sits between removing the notch and swapping the links, so the steps that matter for the topology are far apart. I move the block into ResetReverseNodeMovement and the copying into CreateWedgeCopyNode, which leaves the method reading as a short sequence.

Inside the movement reset, the parent and branch cases differ only in the origin type they pass to get_ChainedItem. The new form picks the type first and has one body. If reverseNode is the parent of its neighbour and the parent origin point is (10, 0, 0), Movement is cleared and then set to (10, 0, 0), as it is now. If the chosen chained item is null, Movement stays cleared and the node is still trimmed, again as now.

Order matters in that helper. Movement.Set(false) has to come before the chained item is read, since an origin point could plausibly depend on the current movement. I keep that sequence. The present lines call get_ChainedItem once for the null test and again for the point; I read it once and hold the result, which gives the same point provided the accessor is a plain lookup, as it probably is.

I considered sharing the trim and origin calls between the two overloads as well. The movement reset calls TrimNode and then SetOrignPoint, while the route overload calls SetOrignPoint and then TrimNode. Those could give different results, so folding them into one helper would quietly change one of the callers. They are only two lines each, and I leave both sequences as they stand.

The parts subset rule is a better candidate for sharing. The route overload has it twice: the wedge takes routeNode's subset ID, and xWedgeNode takes targetNode's, in both cases only for ducts and only when the IDs differ, with RemakeAttribute flagged. MatchPartsSubSetID holds the comparison, the assignment and the flag. The duct test stays with the callers, because isDuctNode is worked out once from the wedge and should not be reconsidered for each node.

With a duct wedge on subset 4 and a routeNode on subset 9, both forms leave the wedge on 9 with RemakeAttribute set. If both are on 9 already, neither form assigns or flags anything. For a wedge that is not a duct the helper is never reached, so the IDs remain different, exactly as today.

The route overload also has two locals called brreakNode and breakNode, one letter apart, used in adjacent calls with opposite meanings. One is branchRouteNode's neighbour on xWedgeNode's side and the other is the node being detached from routeNode. Swapping them by mistake would compile and corrupt the links. I rename the first to branchSideNode and declare it where it is read, still before any link changes.

While renaming I notice that the comment for the case without a routeNode is wrong. It says the node ends up between targetNode and branchRouteNode. The calls say otherwise: branchRouteNode swaps that neighbour for reverseNode, and the neighbour swaps branchRouteNode for targetNode. It is therefore joined to targetNode and no longer to branchRouteNode. The calls are consistent at both ends, so I correct the comment and not the code.

A helper that links two nodes from both ends is tempting here, but the calls are interleaved across pairs, and pairing them up would reorder them. That is harmless only if ReplaceOfNodeSide touches nothing except its receiver and the nodes are all distinct. I would have to prove both, so I keep the order of the calls and change only the name. The signatures of both overloads also stay, because the main reversal routine calls each of them for the positive and negative ports and uses the result of the shorter one as a condition.

Tests should pin three things. A wedge without a parent route node returns false and leaves the container with no extra node. A successful reversal ends with the same neighbours on every side, with and without a routeNode, and the same Movement for the parent and branch origin cases. Finally, a duct reversal with differing subset IDs flags RemakeAttribute on the wedge, while one with equal IDs does not.

@@ -138,24 +138,12 @@
         /// </summary>
         private bool WedgeReverseNode(ContainerNode wedgeNode, ContainerNode reverseNode, ContainerNode routeNode)
         {
-            FacilityEntity fc;
-
             ContainerNode parentRouteNode = wedgeNode.GetWedgeParentRouteNode();
 
-            // The copy of the wedge node is created before the check below. Its work path comes
-            // from the wedge's folder ID when that ID is not empty.
-            ContainerNode copyNode = CreateNode(wedgeNode);
+            // The wedge is copied only when it has a parent route node to hold the copy. Without
+            // the parent or the copy nothing is relinked and the method returns false.
+            ContainerNode copyNode = parentRouteNode != null ? CreateWedgeCopyNode(wedgeNode) : null;
             if (copyNode != null)
-            {
-                string workPath = GetFolderFullID(wedgeNode, null);
-                if (!string.IsNullOrEmpty(workPath))
-                {
-                    copyNode.SetWorkPath(workPath);
-                }
-            }
-            // Relinking needs both the wedge's parent route node and the copy. Without them
-            // nothing is relinked and the method returns false.
-            if (parentRouteNode != null && copyNode != null)
             {
                 // reverseNode2 is the node that routeNode reports on reverseNode's side, and the
                 // notch between the two is removed.
@@ -164,34 +152,7 @@
 
                 if (IsReverseRouteEntity(reverseNode))
                 {
-                    fc = FindFacilityEntity(reverseNode);
-                    if (fc != null)
-                    {
-                        ContainerNode.ReverseType type = (ContainerNode.ReverseType)IsReversDirection(reverseNode);
-                        // If the reverse type is not ShapeDataType, the movement is reset. It is
-                        // then placed at the parent origin point when reverseNode is the parent of
-                        // reverseNode2, and at the branch origin point otherwise. After that it is
-                        // trimmed and re-origined.
-                        if (type != ContainerNode.ReverseType.ShapeDataType)
-                        {
-                            reverseNode.Movement.Set(false);
-                            if (reverseNode.IsParent(reverseNode2))
-                            {
-                                if (fc.get_ChainedItem((int)FacilityEntity.OrignType.ParentOrign) != null)
-                                {
-                                    Point pt = fc.get_ChainedItem((int)FacilityEntity.OrignType.ParentOrign).Point;
-                                    reverseNode.Movement.Set(pt);
-                                }
-                            }
-                            else if (fc.get_ChainedItem((int)FacilityEntity.OrignType.BranchOrign) != null)
-                            {
-                                Point pt = fc.get_ChainedItem((int)FacilityEntity.OrignType.BranchOrign).Point;
-                                reverseNode.Movement.Set(pt);
-                            }
-                            TrimNode(reverseNode);
-                            SetOrignPoint(reverseNode);
-                        }
-                    }
+                    ResetReverseNodeMovement(reverseNode, reverseNode2);
                 }
                 else
                 {
@@ -211,19 +172,82 @@
         }
 
         /// <summary>
+        /// 傾斜シェイプノードの複製を作成
+        /// </summary>
+        private ContainerNode CreateWedgeCopyNode(ContainerNode wedgeNode)
+        {
+            ContainerNode copyNode = CreateNode(wedgeNode);
+            if (copyNode != null)
+            {
+                // The work path comes from the wedge's folder ID when that ID is not empty.
+                string workPath = GetFolderFullID(wedgeNode, null);
+                if (!string.IsNullOrEmpty(workPath))
+                {
+                    copyNode.SetWorkPath(workPath);
+                }
+            }
+            return copyNode;
+        }
+
+        /// <summary>
+        /// 方向転換されたノードの移動量を原点に合わせて再設定
+        /// </summary>
+        private void ResetReverseNodeMovement(ContainerNode reverseNode, ContainerNode neighborNode)
+        {
+            FacilityEntity fc = FindFacilityEntity(reverseNode);
+            if (fc == null)
+            {
+                return;
+            }
+
+            // Nodes of ShapeDataType keep their movement.
+            ContainerNode.ReverseType type = (ContainerNode.ReverseType)IsReversDirection(reverseNode);
+            if (type == ContainerNode.ReverseType.ShapeDataType)
+            {
+                return;
+            }
+
+            // The movement is cleared before the origin is read. The parent origin is used when
+            // reverseNode is the parent of neighborNode, and the branch origin otherwise.
+            reverseNode.Movement.Set(false);
+            FacilityEntity.OrignType orignType = reverseNode.IsParent(neighborNode)
+                ? FacilityEntity.OrignType.ParentOrign
+                : FacilityEntity.OrignType.BranchOrign;
+            var orignItem = fc.get_ChainedItem((int)orignType);
+            if (orignItem != null)
+            {
+                Point pt = orignItem.Point;
+                reverseNode.Movement.Set(pt);
+            }
+            TrimNode(reverseNode);
+            SetOrignPoint(reverseNode);
+        }
+
+        /// <summary>
+        /// 部品サブセットIDを基準ノードに合わせる（変更時は属性を再作成）
+        /// </summary>
+        private void MatchPartsSubSetID(ContainerNode node, ContainerNode baseNode)
+        {
+            if (node.PartsSubSetID != baseNode.PartsSubSetID)
+            {
+                node.PartsSubSetID = baseNode.PartsSubSetID;
+                node.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+            }
+        }
+
+        /// <summary>
         /// 傾斜シェイプノードの方向切換（ルートからのみ）
         /// </summary>
         private bool WedgeReverseNode(ContainerNode wedgeNode, ContainerNode targetNode, ContainerNode reverseNode, ContainerNode routeNode, ContainerNode xWedgeNode,
             ContainerNode branchRouteNode, ContainerNode parentRouteNode)
         {
-            ContainerNode brreakNode;
             ContainerNode breakNode;
 
             bool isDuctNode = IsDuctNode(wedgeNode);
 
-            // brreakNode is read before any link changes: it is branchRouteNode's neighbour on
+            // branchSideNode is read before any link changes: it is branchRouteNode's neighbour on
             // xWedgeNode's side.
-            brreakNode = branchRouteNode.GetNodeOfNodeSide(xWedgeNode);
+            ContainerNode branchSideNode = branchRouteNode.GetNodeOfNodeSide(xWedgeNode);
 
             if (routeNode != null)
             {
@@ -234,19 +258,18 @@
 
                 // Each link is replaced from both ends. After these six calls, routeNode is joined
                 // to the new reverseNode, breakNode is joined to branchRouteNode, and targetNode
-                // is joined to brreakNode.
+                // is joined to branchSideNode.
                 routeNode.ReplaceOfNodeSide(breakNode, reverseNode);
                 reverseNode.ReplaceOfNodeSide(targetNode, routeNode);
 
                 breakNode.ReplaceOfNodeSide(routeNode, branchRouteNode);
-                targetNode.ReplaceOfNodeSide(reverseNode, brreakNode);
-                branchRouteNode.ReplaceOfNodeSide(brreakNode, breakNode);
-                brreakNode.ReplaceOfNodeSide(branchRouteNode, targetNode);
-
-                if (isDuctNode && wedgeNode.PartsSubSetID != routeNode.PartsSubSetID)
-                {
-                    wedgeNode.PartsSubSetID = routeNode.PartsSubSetID;
-                    wedgeNode.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+                targetNode.ReplaceOfNodeSide(reverseNode, branchSideNode);
+                branchRouteNode.ReplaceOfNodeSide(branchSideNode, breakNode);
+                branchSideNode.ReplaceOfNodeSide(branchRouteNode, targetNode);
+
+                if (isDuctNode)
+                {
+                    MatchPartsSubSetID(wedgeNode, routeNode);
                 }
                 SetOrignPoint(wedgeNode);
                 TrimNode(wedgeNode);
@@ -254,25 +277,24 @@
             else
             {
                 // Without a routeNode, the wedge is unlinked and removed under parentRouteNode.
-                // brreakNode then sits between targetNode and branchRouteNode, and reverseNode's
-                // empty side takes branchRouteNode.
+                // branchSideNode leaves branchRouteNode and is joined to targetNode, and
+                // reverseNode's empty side takes branchRouteNode.
                 RemoveNotch(wedgeNode);
                 wedgeNode.LinkageClear();
                 RemoveNodeIncludeLastNode(parentRouteNode, wedgeNode);
 
-                targetNode.ReplaceOfNodeSide(wedgeNode, brreakNode);
-                branchRouteNode.ReplaceOfNodeSide(brreakNode, reverseNode);
-                brreakNode.ReplaceOfNodeSide(branchRouteNode, targetNode);
+                targetNode.ReplaceOfNodeSide(wedgeNode, branchSideNode);
+                branchRouteNode.ReplaceOfNodeSide(branchSideNode, reverseNode);
+                branchSideNode.ReplaceOfNodeSide(branchRouteNode, targetNode);
 
                 reverseNode.ReplaceOfNodeSide(null, branchRouteNode);
                 reverseNode.FlagOr = ContainerNode.WorkFlag.RemakeShape;
             }
             // Both paths end here. For duct nodes, xWedgeNode takes targetNode's subset ID, and
             // then xWedgeNode and reverseNode get new origin points and trims.
-            if (isDuctNode && xWedgeNode.PartsSubSetID != targetNode.PartsSubSetID)
-            {
-                xWedgeNode.PartsSubSetID = targetNode.PartsSubSetID;
-                xWedgeNode.FlagOr = ContainerNode.WorkFlag.RemakeAttribute;
+            if (isDuctNode)
+            {
+                MatchPartsSubSetID(xWedgeNode, targetNode);
             }
             SetOrignPoint(xWedgeNode);
             TrimNode(xWedgeNode);
